Copying a detail tab of the backup info dialog should give the table the user sees. Today the copied text ignores columns that were dragged into another order, leaves a cell empty when its column is bound to a property of a nested object, and drops the column's number format and its placeholders for null or missing values. A line break or tab inside a value also splits the row when it is pasted into a spreadsheet. The pasted table should have the grid's column order and bound cell texts, with exactly one line per row. Title, header row and skipping of blank rows stay.

The copy command turns a DataGrid into tab-separated text in FormatDataGridContent, and GetCellValue supplies each cell. Rows come from dataGrid.Items, so they already arrive in the order the grid holds them, including any sort. Everything else about the table is rebuilt by hand from the column objects and the row objects, and that is where the text and the screen drift apart.

The first gap is column order. visibleColumns is built from dataGrid.Columns with only a visibility filter. That collection keeps its declared order when a user drags a header; the position on screen lives in DisplayIndex. Somebody who moves Size in front of Drive and copies still gets Drive first. Ordering the filtered columns by DisplayIndex fixes the header row and the cells together, since both loops walk the same list. OrderBy is stable, so columns with equal indexes keep their declared order.

The second gap is the binding path. GetCellValue passes binding.Path.Path to GetProperty as a single name. For a column bound to "Volume.Label" it looks for one property literally called "Volume.Label", finds none, and falls through to the empty string. No warning is written, because nothing fails. A binding with no path at all is a little worse: Path is null, the dereference throws, and the catch block turns the cell into an empty one although the grid shows the row object itself.

The third gap is everything the binding does after reading the value. The present code runs the converter only when the value is non-null, always with the current culture, and then calls ToString. StringFormat, ConverterCulture, TargetNullValue and FallbackValue are never consulted. With a double of 12.3456 and a StringFormat of "{0:N1} GB", the grid reads "12.3 GB" and the copied cell reads "12.3456". With the new lines the cell reads "12.3 GB" under an English culture, and the decimal separator follows the culture otherwise.

The last gap is in the join itself. Cells are joined with "\t" and written with AppendLine, but nothing looks inside them. A value of "Daily\r\nfull" in the first of two columns, with "100 GB" in the second, currently produces a line "Daily" and then a line "full\t100 GB", so a spreadsheet shows two broken rows. After the change it is one line, "Daily full\t100 GB". Headers take the same route, because a header that wraps over two lines does the same damage to the first row.

I consider letting WPF do the work through the column's own clipboard support, OnCopyingCellClipboardContent. It would follow nested paths for free. But it evaluates the binding against an object-typed target, so a string format is probably not applied, and converters would no longer be asked for a string as they are now. Template columns without a clipboard binding would still need the special rules that stand here. Reading text from the rendered cells is not an option either, since a virtualised grid has no cells for rows that are scrolled out of view. So I keep reflection on the row objects and make it follow the binding properly.

The bound case moves into GetBoundText, which has the steps in the order the binding engine uses. It reads the path, runs the converter, swaps in a placeholder for a missing or null result, and formats what is left. A path that cannot be followed gives FallbackValue, and a null result gives TargetNullValue. Both properties return DependencyProperty.UnsetValue when nobody has set them, and GetPlaceholderText turns that into an empty string, which is what such cells contain today.

Null now reaches the converter too. That is a deliberate difference: the grid passes null to converters, and one that answers "-" for null shows a dash on screen but a blank in the copied text today. The risk is a converter that throws on null, but such a converter already has that problem when the grid renders the row. Should it happen here, the existing catch still confines the damage to one empty cell and a warning. A converter may also return UnsetValue or Binding.DoNothing, whose ToString would put a framework name into the table, so both are caught before formatting.

StringFormat accepts two spellings, a composite format such as "{0:N1} GB" and a bare specifier such as "N0". A bare specifier handed straight to string.Format would come back as the literal text "N0", so it has to be wrapped as "{0:N0}" first. With that, 1234567 becomes "1,234,567" under an English culture, where the present lines give "1234567". Placeholders are returned without the format, since a dash should not turn into "- GB". A null with no placeholder also stays an empty cell, so an entirely empty row does not gain a unit and escape the blank-row check.

For culture I take ConverterCulture when the column sets one and otherwise stay with CultureInfo.CurrentCulture, as now. Strictly, the grid falls back to the element's Language, but following that would change the texts of columns that nobody complains about in the code, and users expect pasted numbers in their own regional format anyway. Without a ConverterCulture or StringFormat, an ordinary number or date is therefore converted as before.

TryReadPath walks dotted names only. A path with an indexer finds no property and gives the placeholder or an empty cell, so it is no worse than today. For a plain name the walk is one GetProperty call, exactly the lookup the code already makes. The last template rule, which reads SortMemberPath, uses the same helper, because a sort path may be nested just like a binding path. Its value is still rendered with plain ToString, as there is no binding to take a format from. The DependencyNumber branch and its arrows stay ahead of it and are unaffected.

ToSingleLine splits on tab, carriage return and line feed, drops empty pieces and joins the rest with one space, so "\r\n" becomes a single space rather than two. Text without any of these characters comes out unchanged. Quoting cells the way CSV does would keep the breaks, but it would also put quote marks into text that people paste into a mail. Applying it at the two Add calls covers every way a cell can be produced, including the template rules.

Nothing changes for the code that opens this dialog. Its callers only construct it with a backup or a report, and some read ReportWasDeleted afterwards; the constructors and that property keep their shape. What a user notices is the pasted text. The grids are declared inside other controls, so which of their columns already use nested paths or formats still has to be checked there. The column order and the line breaks matter regardless of that.

A test should pin the text for a small grid with two columns whose DisplayIndex values are swapped, expecting header and cells in the swapped order. Further cases are a nested path with a value, the same path with a null in the middle and a FallbackValue, a null with a TargetNullValue, "N0" against "{0:N1} GB", and a value containing "\r\n" that must yield one line. A plain one-property column without converter or format should be in there too, to show that its text is unchanged.

@@ -6,7 +6,8 @@
  * the title from the report's operation class. LoadSummary builds a ReportSummaryViewModel, hands
  * it to SummaryControl, and then starts an asynchronous load of protected items that updates the
  * same control later. Copy to clipboard turns the selected tab's DataGrid back into tab-separated
- * text by reading properties of the row objects through reflection.
+ * text, with the columns in their order on screen. Values are read from the row objects through
+ * reflection and then get the converter, placeholders and string format of the column's binding.
  */
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -54,6 +55,11 @@
         /// OpenParentBackupDialog and makes the summary fall back to a null set.
         /// </summary>
         private BackupSet _backupSet;
+        /// <summary>
+        /// Characters that would start a new cell or a new line in the tab-separated text made by
+        /// FormatDataGridContent. ToSingleLine takes them out of headers and cell values.
+        /// </summary>
+        private static readonly char[] CellBreakCharacters = { '\t', '\r', '\n' };
 
         /// <summary>True if the user deleted the loaded report.</summary>
         public bool ReportWasDeleted { get; private set; }
@@ -565,7 +571,9 @@
         /// The output is the title, a blank line, a tab-joined header row when any column is
         /// visible, then one tab-joined line per item. For example, visible columns Drive and Size
         /// with one item give "Drive\tSize" and then "C:\t100 GB". The new-item placeholder row and
-        /// rows whose cells are all blank are skipped.
+        /// rows whose cells are all blank are skipped. Columns appear in their current display
+        /// order, and tabs or line breaks inside a header or value become spaces, so each item
+        /// takes exactly one line.
         /// </summary>
         private string FormatDataGridContent(DataGrid dataGrid, string title)
         {
@@ -573,7 +581,12 @@
             sb.AppendLine(title);
             sb.AppendLine();
 
-            List<DataGridColumn> visibleColumns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
+            // Columns keeps the declared order even after the user has dragged a header, so the
+            // order on screen has to be taken from DisplayIndex.
+            List<DataGridColumn> visibleColumns = dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
 
             if (visibleColumns.Count > 0)
             {
@@ -581,7 +594,7 @@
                 foreach (DataGridColumn column in visibleColumns)
                 {
                     string headerText = GetColumnHeaderText(column);
-                    headers.Add(headerText);
+                    headers.Add(ToSingleLine(headerText));
                 }
                 sb.AppendLine(string.Join("\t", headers));
             }
@@ -597,7 +610,7 @@
                 foreach (DataGridColumn column in visibleColumns)
                 {
                     string cellValue = GetCellValue(item, column);
-                    cells.Add(cellValue);
+                    cells.Add(ToSingleLine(cellValue));
                 }
 
                 if (cells.Any(v => !string.IsNullOrWhiteSpace(v)))
@@ -635,8 +648,9 @@
 
         /// <summary>
         /// Reads values from the row object through reflection rather than from the rendered cells.
-        /// The binding path is treated as one property name on the item. A converter, if present,
-        /// is applied to non-null values with string as the target type and the current culture.
+        /// Rows that are scrolled out of view have no rendered cells, so those could not be relied
+        /// on. Bound columns go through GetBoundText, which follows the column's binding. Template
+        /// columns have their own rules below.
         /// </summary>
         private string GetCellValue(object item, DataGridColumn column)
         {
@@ -645,24 +659,13 @@
                 if (column is DataGridBoundColumn boundColumn &&
                     boundColumn.Binding is System.Windows.Data.Binding binding)
                 {
-                    PropertyInfo property = item.GetType().GetProperty(binding.Path.Path);
-                    if (property != null)
-                    {
-                        object value = property.GetValue(item);
-                        if (binding.Converter != null && value != null)
-                        {
-                            value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, CultureInfo.CurrentCulture);
-                        }
-
-                        string str = value?.ToString();
-                        return str ?? string.Empty;
-                    }
+                    return GetBoundText(item, binding);
                 }
 
                 // Template columns have no binding to read, so three rules are tried in order.
                 // First, a header containing "Name" or "Namen" uses a non-empty DisplayName. Next
                 // comes the dependency column. Last, any other SortMemberPath is read as a
-                // property.
+                // property path, which may lead through nested objects.
                 if (column is DataGridTemplateColumn)
                 {
                     string columnHeader = GetColumnHeaderText(column);
@@ -709,15 +712,15 @@
 
                     if (!string.IsNullOrEmpty(column.SortMemberPath))
                     {
-                        PropertyInfo property = item.GetType().GetProperty(column.SortMemberPath);
-                        if (property != null)
+                        if (TryReadPath(item, column.SortMemberPath, out object sortValue))
                         {
-                            return property.GetValue(item)?.ToString() ?? string.Empty;
+                            return sortValue?.ToString() ?? string.Empty;
                         }
                     }
                 }
 
-                // Columns of any other type, or properties that are not found, give an empty cell.
+                // Columns of any other type, and template columns for which no rule finds a
+                // property, give an empty cell.
                 return string.Empty;
             }
             catch (Exception ex)
@@ -731,6 +734,110 @@
         }
 
         /// <summary>
+        /// Gives the text of a bound column for one item. The steps follow the binding itself: read
+        /// the path, run the converter, replace a missing or null result by its placeholder, then
+        /// apply the string format. For example, 12.3456 with the format "{0:N1} GB" gives
+        /// "12.3 GB" in an English culture. Exceptions are left to GetCellValue.
+        /// </summary>
+        private static string GetBoundText(object item, System.Windows.Data.Binding binding)
+        {
+            CultureInfo culture = binding.ConverterCulture ?? CultureInfo.CurrentCulture;
+
+            if (!TryReadPath(item, binding.Path?.Path, out object value))
+            {
+                return GetPlaceholderText(binding.FallbackValue, culture);
+            }
+
+            if (binding.Converter != null)
+            {
+                // Null is converted as well. The grid does the same, and a converter may have its
+                // own text for it.
+                value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+
+                // DoNothing means that the cell gets no value at all.
+                if (value == System.Windows.Data.Binding.DoNothing)
+                {
+                    return string.Empty;
+                }
+
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return GetPlaceholderText(binding.FallbackValue, culture);
+                }
+            }
+
+            if (value == null)
+            {
+                return GetPlaceholderText(binding.TargetNullValue, culture);
+            }
+
+            string format = binding.StringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return System.Convert.ToString(value, culture);
+            }
+
+            // A binding also accepts a bare specifier, so "N1" stands for "{0:N1}".
+            string compositeFormat = format.Contains("{") ? format : "{0:" + format + "}";
+            return string.Format(culture, compositeFormat, value);
+        }
+
+        /// <summary>
+        /// Text for a FallbackValue or TargetNullValue. Both are UnsetValue when the column does
+        /// not define them, which gives an empty cell. The string format is not applied to them.
+        /// </summary>
+        private static string GetPlaceholderText(object placeholder, CultureInfo culture)
+        {
+            return placeholder == DependencyProperty.UnsetValue
+                ? string.Empty
+                : System.Convert.ToString(placeholder, culture);
+        }
+
+        /// <summary>
+        /// Follows a dotted property path such as "Volume.Label" from the item. An empty path or
+        /// "." means the item itself. The result is false when a property does not exist or an
+        /// object on the way is null; a null at the end of the path is a valid value. Indexers and
+        /// attached properties are not supported and count as not found.
+        /// </summary>
+        private static bool TryReadPath(object item, string path, out object value)
+        {
+            value = item;
+            if (string.IsNullOrEmpty(path) || path == ".")
+            {
+                return true;
+            }
+
+            foreach (string propertyName in path.Split('.'))
+            {
+                PropertyInfo property = value?.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks by one space, so the text stays within its
+        /// cell when pasted. Text without such characters is returned unchanged, and null becomes
+        /// an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split(CellBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Returns exactly the text loaded by InitReport, or empty text if the report tab was never
         /// filled.
         /// </summary>
